Most of the settings-tab tests check only that applying a tab writes the right keys to its ini file or sends the right bytes. They never check the other direction: that the menu reads those values back into the tab when it is opened again. A tab could save correctly and still show stale or default values on its next visit, and the suite would stay green. The tests should confirm the round trip for each tab that persists something: density, timeout and mode, remote and mail, the macro list, label files and the exchange notice.

The tests for the setting, network, macro, label and exchange tabs all follow one pattern. They open the tab, change a few controls, click apply, and then assert on what was saved or sent. For the setting tab that means checking that current_setting.ini contains "density=5\n" and later "timeout=30\n". For the network tab it means checking "command=9200\n", "smtp=mail.example.test\n" and "flag=1\n" in the two ini files. For the macro tab it means the "docstartmacro=2,1026,0\n" line, and for the label tab it means the bytes 50, 10, 3, 5 in the saved file. Each of these proves the save half of the feature only.

Only two places go the other way. After the factory reset, the setting test reopens tab 2 and sees density 6. The exchange test reopens tab 8 and writes again, comparing the whole file. Even the exchange check is indirect, because it never looks at the boxes themselves. If the loader filled the boxes wrongly but the writer happened to produce the same file, it would still pass. Everywhere else, loading a tab from its saved file is not exercised after a save made by the menu itself. A regression where a tab reads the wrong key or ignores the file would go unnoticed.

The fixture restores the working folder and paths in Enter for each test, but within one test the files persist. So inside a single test I can apply, leave the tab, come back, and expect the tab to show what was just written. That is the same move the exchange and image tests already make with m.Select(0) followed by reselecting the tab. I use the same helpers everywhere: Select, Text, Ui with Get, Click, Post with ChooseFile, and Setting. Nothing new is needed from the fixture.

For tab 2, right after the PssRestart check, I leave for tab 0 and come back to tab 2. The combo box should then show index 5, which the test just saved, instead of the 3 that the fixture saved. Today the test would accept a loader that always showed 3 until the factory reset happened.

For tab 3, the later part of the test takes a mark and expects exactly "1252" from the retract button. So I want the reopen to avoid anything that might send bytes around that mark. The test already moves freely between tabs 2 and 3, so I reopen by going to tab 2 and back to 3. Then the timeout box must read "30" and the mode combo must be at index 1. In the same spot, right after the empty timeout is refused, I also confirm that current_setting.ini holds no "timeout=\n". The refusal message is already asserted, but nothing yet shows that the refusal kept the empty value out of the file. The file exists at that point because the tab 2 apply wrote it.

For the network tab, I capture both files after the existing asserts and then reopen tab 4. The remote command box must show "9200", the SMTP box must show "mail.example.test", and the paper-out box must be checked. Since the only flag set is the paper-out one, it probably comes back from flag=1. Applying both again must then reproduce both files exactly. That mirrors the exchange test's whole-file comparison, so any key that drifts across a reload fails.

For the macro tab, the list after the up, down, change and delete steps is FEED,4 and CUT. It is saved as "docstartmacro=2,1026,0\n", so 1026 probably encodes FEED with its parameter 4, and 0 encodes CUT. After reopening tab 5, the left list must again read FEED,4 and CUT, and applying must save the same line. Hex parameters are the riskiest part of the decoding, because SEARCH takes hex and not decimal. So I then add SEARCH with FF, check that the list becomes FEED,4, CUT, SEARCH(FF), and apply. The saved line must begin "docstartmacro=3,1026,0,", since the count comes first and the first two entries keep their values. A final reopen must show SEARCH(FF) again. I rely on add appending to the end, as the three adds at the top of the test already show.

The label tab has a file format with a visible quirk: the first value is halved on save and doubled on load. The test covers each half once. Showing 100 saves 50, and a file holding 60 shows 120. It never shows the two halves together. So after saving saved.lbl, I clear the first two boxes and read the same file back. With bytes 50, 10, 3, 5 on disk, the tab must show 100, 10, 3, 5. Clearing first matters. Otherwise the boxes would already hold those values and the read could do nothing without failing the check.

The label tab gets a second check in the other direction. After other.lbl (60, 2, 1, 0) is loaded and shows 120, I assert all four boxes: 120, 2, 1, 0. Then I save to a new copy.lbl, which must hold 60, 2, 1, 0 byte for byte. The mark for the apply check is taken after this save, so the expected "124C3C0201001B40" is unaffected. The save goes through the file dialog and sends nothing to the printer.

For the exchange tab, just before the second write I assert what the reopened tab shows. The enable combo must be at index 1, the distance "40" and the count "3", and the message must start with "Paper low\r\nBuy here". I use a prefix check for the message because the file stores each line as its own message= key. Whether the loader puts back a trailing CRLF is a detail that the whole-file comparison after it already covers. The existing comment about that comparison stays true.

Edge cases matter mainly in how I reopen tabs. Tab 1 starts the real-time status polling and sends bytes, so I never pass through it. Tab 0 is used only where no exact byte capture follows, as the existing tests already do. In the setting test I use tab 0 once before any mark exists. I switch between tabs 2 and 3 for the reopen that comes just before the retract mark.

None of the existing assertions are loosened or removed. The "120" check stays and is followed by the fuller four-box check. The "docstartmacro=2,1026,0\n" check stays and is repeated after the reload. The later factory-reset steps still see tab 2 reopened, and it still shows density 6 from the initialize file. The test names still describe what each test does, because they already speak of loading and saving.

Taken together, the suite then pins down that every tab which writes a file also reads it back into its controls. It also shows that a reload followed by a save changes nothing for remote, mail, the macro and label files. That is the property users rely on when they reopen the menu and expect to see their settings.

@@ -72,6 +72,11 @@
             // PssRestart is started without arguments, so the script's empty $@ leaves a trailing
             // space.
             Assert.EndsWith("PssRestart \n", m.Started());
+            // Reopening tab 2 reads current_setting.ini again, so it shows the index just saved
+            // instead of the 3 the fixture saved.
+            m.Select(0);
+            m.Select(2);
+            Assert.Equal(5, m.Ui(() => m.Get<ComboBox>("comboBox_density").SelectedIndex));
 
             m.Select(3);
             m.Ui(() => m.Get<TextBox>("textBox_timeout").Text = "");
@@ -79,9 +84,17 @@
             // that Message reads and closes; an empty timeout is refused with the limit message.
             m.Post("button_setting_apply_Click");
             Assert.Equal("Error: " + global.MESSAGE_LIMIT_STRING, m.Message());
+            // The refused apply keeps the empty timeout out of the file.
+            Assert.DoesNotContain("timeout=\n", m.Setting("current_setting.ini"));
             m.Ui(() => { m.Get<TextBox>("textBox_timeout").Text = "30"; m.Get<ComboBox>("comboBox_mode").SelectedIndex = 1; });
             m.Click("button_setting_apply_Click");
             Assert.Contains("timeout=30\n", m.Setting("current_setting.ini"));
+            // Going to tab 2 and back reloads tab 3 from the file, which shows the saved timeout
+            // and mode. Tab 0 is avoided here because the retract check below compares exactly.
+            m.Select(2);
+            m.Select(3);
+            Assert.Equal("30", m.Text("textBox_timeout"));
+            Assert.Equal(1, m.Ui(() => m.Get<ComboBox>("comboBox_mode").SelectedIndex));
             int mark = m.Mark();
             m.Click("button_retract_Click");
             Assert.Equal("1252", m.Since(mark));
@@ -115,6 +128,19 @@
             Assert.Contains("smtp=mail.example.test\n", m.Setting("mail_setting.ini"));
             // The paper-out box turns on the mail flag, which is saved as flag=1.
             Assert.Contains("flag=1\n", m.Setting("mail_setting.ini"));
+
+            // Reopening the tab reads both files again, so the boxes show what was saved and
+            // applying again writes the same files.
+            string remote = m.Setting("remote_setting.ini"), mail = m.Setting("mail_setting.ini");
+            m.Select(0);
+            m.Select(4);
+            Assert.Equal("9200", m.Text("textBox_remote_command"));
+            Assert.Equal("mail.example.test", m.Text("textBox_mail_smtp"));
+            Assert.True(m.Ui(() => m.Get<CheckBox>("checkBox_paper_out").Checked));
+            m.Click("button_remote_apply_Click");
+            m.Click("button_mail_apply_Click");
+            Assert.Equal(remote, m.Setting("remote_setting.ini"));
+            Assert.Equal(mail, m.Setting("mail_setting.ini"));
         }
 
         [Fact]
@@ -158,6 +184,25 @@
             m.Click("button_macro_apply_Click");
             // The saved macro begins with its entry count, 2, followed by one value per entry.
             Assert.Contains("docstartmacro=2,1026,0\n", m.Setting("current_setting.ini"));
+
+            // Reopening the tab turns the saved values back into the same two entries, and
+            // applying them again saves the same line.
+            m.Select(0);
+            m.Select(5);
+            Assert.Equal(new[] { "FEED,4", "CUT" }, m.Ui(() => left.Items.Cast<string>().ToArray()));
+            m.Click("button_macro_apply_Click");
+            Assert.Contains("docstartmacro=2,1026,0\n", m.Setting("current_setting.ini"));
+
+            // A hex parameter survives the same round trip: SEARCH(FF) is saved as a third entry
+            // after the two unchanged values and comes back on reopening.
+            m.Ui(() => { right.SelectedIndex = 12; m.Get<TextBox>("textBox_macro_param").Text = "FF"; });
+            m.Click("button_macro_add_Click");
+            Assert.Equal(new[] { "FEED,4", "CUT", "SEARCH(FF)" }, m.Ui(() => left.Items.Cast<string>().ToArray()));
+            m.Click("button_macro_apply_Click");
+            Assert.Contains("docstartmacro=3,1026,0,", m.Setting("current_setting.ini"));
+            m.Select(0);
+            m.Select(5);
+            Assert.Equal(new[] { "FEED,4", "CUT", "SEARCH(FF)" }, m.Ui(() => left.Items.Cast<string>().ToArray()));
         }
 
         [Fact]
@@ -173,6 +218,12 @@
             // The file holds the first value halved: 100 shown is saved as 50, while the others
             // are saved as shown.
             Assert.Equal(new byte[] { 50, 10, 3, 5 }, File.ReadAllBytes(saved));
+            // Reading the same file back doubles the first byte again, so the tab shows the
+            // values it saved. The boxes are cleared first so that the read has to fill them.
+            m.Ui(() => { m.Get<TextBox>("textBox_n1").Text = ""; m.Get<TextBox>("textBox_n2").Text = ""; });
+            m.Post("button_setting_read_Click");
+            m.ChooseFile(saved);
+            Assert.Equal(new[] { "100", "10", "3", "5" }, new[] { "textBox_n1", "textBox_n2", "textBox_n3", "textBox_n4" }.Select(m.Text));
 
             string other = Path.Combine(m.Dir, "other.lbl");
             File.WriteAllBytes(other, new byte[] { 60, 2, 1, 0 });
@@ -180,6 +231,12 @@
             m.ChooseFile(other);
             // Loading 60 from a file shows 120, by the same halving in reverse.
             Assert.Equal("120", m.Text("textBox_n1"));
+            Assert.Equal(new[] { "120", "2", "1", "0" }, new[] { "textBox_n1", "textBox_n2", "textBox_n3", "textBox_n4" }.Select(m.Text));
+            // Saving what was loaded writes the file's bytes unchanged.
+            string copy = Path.Combine(m.Dir, "copy.lbl");
+            m.Post("button_setting_write_Click");
+            m.ChooseFile(copy);
+            Assert.Equal(new byte[] { 60, 2, 1, 0 }, File.ReadAllBytes(copy));
 
             int mark = m.Mark();
             m.Click("button_label_apply_Click");
@@ -274,6 +331,11 @@
             // Loading and saving again keeps the message as it is.
             m.Select(0);
             m.Select(8);
+            // The reopened tab shows the saved values in its boxes before they are written again.
+            Assert.Equal(1, m.Ui(() => m.Get<ComboBox>("comboBox_exchange_enable").SelectedIndex));
+            Assert.Equal("40", m.Text("textBox_exchange_distance"));
+            Assert.Equal("3", m.Text("textBox_exchange_count"));
+            Assert.StartsWith("Paper low\r\nBuy here", m.Text("textBox_exchange_message"));
             m.Click("button_exchange_write_Click");
             // The whole file is compared, so any key that changes on reload fails the test.
             Assert.Equal(saved, m.Setting("exchange_setting.ini"));
